Courtesy cuts use a single cut length for both directions of a corner. On a narrow opening, a length that suits the jambs makes the horizontal cuts from the left and right corners overlap, so the middle of the opening is routed twice. Shortening the length to avoid that also shortens the vertical cuts.

Callers should be able to choose how far the corner cuts reach along X independently of how far they reach along Y, for both the courtesy slots and the safety cuts. Existing calls must keep compiling and produce exactly the same rectangles.

Both factories take one courtesyCutLength and use it for two different dimensions. In CreateCourtesySlots it is the height of every vertical leg, and it also sets the horizontal legs, which are courtesyCutLength - courtesyCutWidth wide. CreateCourtesySafetyCuts does the same for its bottom L shapes, and its flat bars are courtesyCutLength wide. A caller therefore cannot change the reach along X without changing the reach along Y.

This matters when an opening is narrow but tall. Take a hole with X bounds 0..150, an offset of 10, a length of 100 and a width of 20. The inset bounds are minX 10 and maxX 140. The top-left horizontal leg starts at minX + courtesyCutWidth and spans X 30..110, while the top-right one starts at maxX - courtesyCutLength and spans X 40..120. They overlap over X 40..110 at the same height, so the same strip is cut twice. The only remedy available to a caller is a smaller courtesyCutLength, which also shortens the vertical legs although the height of the opening does not require it.

I want a separate horizontal length that defaults to the existing one. With a horizontal length of 60 in the same example, the left leg spans X 30..70 and the right leg spans X 80..120. That leaves 10 uncut between them, and the vertical legs are still 100 high. When the value is omitted, it resolves to courtesyCutLength, so every expression evaluates to what it gives today.

I considered clamping the horizontal legs automatically to half the inset width. That would silently change the rectangles existing callers get for narrow openings, and it would decide for them how much material stays in the middle. An explicit option keeps that choice with the caller. A nullable trailing parameter fits better than a numeric default, because no particular float has to act as a marker for "not given", and it leaves the order of the current arguments alone. Source callers need no changes, although separately built assemblies that call these methods have to be recompiled because the signatures change.

The safety cuts need care, because courtesyCutLength also decides which bottom shape is used. The test (safetyCutBottomHeight - minY) > courtesyCutLength asks whether a vertical leg fits below the band, so it must keep using the vertical length. Only the widths and X positions of the horizontal pieces move to the new value. With minY 10 and a bottom height of 80, the room is 70, which is not greater than 100, so the flat bars are cut. For the inset X bounds 10..140 they span 10..110 and 40..140 today. With a horizontal length of 60 they span 10..70 and 80..140.

Right-hand pieces need both their start and their width changed together. Their start is maxX minus the length, so if only the width used the new value, the horizontal leg would no longer meet the vertical leg at maxX - courtesyCutWidth. The doorway rules and the number of rectangles do not depend on the new value. With saw-line trimming no bottom corners are produced, so there the option has no effect on the safety cuts.

A horizontal length equal to courtesyCutWidth gives an L leg of zero width, and a smaller one gives a negative width. The shared length already carries the same requirement today, so I state it in the comments for L-shaped corners rather than add a new kind of failure. The comments that describe the leg size, the worked example and the flat bars also have to distinguish the two lengths, otherwise they become misleading.

Tests should pin down that omitting the value yields the same rectangles, in the same order, as passing courtesyCutLength explicitly. They should also check the 60 against 100 case for the slots, both doorway settings, and the safety cuts on each side of the height test. One more case should use a horizontal length larger than the room below the band while the vertical length still fits, and expect L shapes.

@@ -44,20 +44,25 @@
         }
 
         /// <summary>
-        /// Each top corner gets an L: a vertical leg (width by length) and a horizontal leg (length
-        /// minus width, by width) that starts where the vertical leg ends, so the legs meet without
-        /// overlapping. Bottom corners get the vertical leg, and the horizontal leg only when
-        /// isDoorway is false, giving 6 rectangles for a doorway and 8 otherwise.
+        /// Each top corner gets an L: a vertical leg (width by length) and a horizontal leg
+        /// (horizontal length minus width, by width) that starts where the vertical leg ends, so the
+        /// legs meet without overlapping. Bottom corners get the vertical leg, and the horizontal leg
+        /// only when isDoorway is false, giving 6 rectangles for a doorway and 8 otherwise.
+        /// courtesyCutHorizontalLength is the reach of a corner along X, measured from the inset
+        /// edge, and has to be greater than courtesyCutWidth. When it is omitted, courtesyCutLength
+        /// applies to both directions.
         /// </summary>
-        public static List<WUPCourtesyRectangle> CreateCourtesySlots(IOutputOpeningHole openingHole, bool isDoorway, float courtesyCutOffset, float courtesyCutLength, float courtesyCutWidth, double sheathingDepth, WUPScheme scheme, double zPosition)
+        public static List<WUPCourtesyRectangle> CreateCourtesySlots(IOutputOpeningHole openingHole, bool isDoorway, float courtesyCutOffset, float courtesyCutLength, float courtesyCutWidth, double sheathingDepth, WUPScheme scheme, double zPosition, float? courtesyCutHorizontalLength = null)
         {
+            float horizontalLength = courtesyCutHorizontalLength ?? courtesyCutLength;
+
             List<WUPCourtesyRectangle> result = new List<WUPCourtesyRectangle>();
             PolygonN hole = CommonUtils.GetOpeningHolePolygon(openingHole);
             hole.CalcBounds(out float minX, out float maxX, out float minY, out float maxY);
 
             // Example: bounds X 0..1000, Y 0..2000 and offset 10 give minX 10, maxX 990, minY 10,
-            // maxY 1990; with length 100 and width 20, the top-left vertical leg spans X 10..30, Y
-            // 1890..1990 and its horizontal leg spans X 30..110, Y 1970..1990.
+            // maxY 1990; with both lengths 100 and width 20, the top-left vertical leg spans X 10..30,
+            // Y 1890..1990 and its horizontal leg spans X 30..110, Y 1970..1990.
             minX = minX + courtesyCutOffset;
             maxX = maxX - courtesyCutOffset;
             minY = minY + courtesyCutOffset;
@@ -66,16 +71,16 @@
             result.Add(CreateRectangleRouting(minX, minY, courtesyCutWidth, courtesyCutLength, sheathingDepth, scheme, zPosition));
             result.Add(CreateRectangleRouting(minX, maxY - courtesyCutLength, courtesyCutWidth, courtesyCutLength, sheathingDepth, scheme, zPosition));
 
-            result.Add(CreateRectangleRouting(minX + courtesyCutWidth, maxY - courtesyCutWidth, courtesyCutLength - courtesyCutWidth, courtesyCutWidth, sheathingDepth, scheme, zPosition));
+            result.Add(CreateRectangleRouting(minX + courtesyCutWidth, maxY - courtesyCutWidth, horizontalLength - courtesyCutWidth, courtesyCutWidth, sheathingDepth, scheme, zPosition));
             result.Add(CreateRectangleRouting(maxX - courtesyCutWidth, maxY - courtesyCutLength, courtesyCutWidth, courtesyCutLength, sheathingDepth, scheme, zPosition));
 
-            result.Add(CreateRectangleRouting(maxX - courtesyCutLength, maxY - courtesyCutWidth, courtesyCutLength - courtesyCutWidth, courtesyCutWidth, sheathingDepth, scheme, zPosition));
+            result.Add(CreateRectangleRouting(maxX - horizontalLength, maxY - courtesyCutWidth, horizontalLength - courtesyCutWidth, courtesyCutWidth, sheathingDepth, scheme, zPosition));
             result.Add(CreateRectangleRouting(maxX - courtesyCutWidth, minY, courtesyCutWidth, courtesyCutLength, sheathingDepth, scheme, zPosition));
 
             if (!isDoorway)
             {
-                result.Add(CreateRectangleRouting(minX + courtesyCutWidth, minY, courtesyCutLength - courtesyCutWidth, courtesyCutWidth, sheathingDepth, scheme, zPosition));
-                result.Add(CreateRectangleRouting(maxX - courtesyCutLength, minY, courtesyCutLength - courtesyCutWidth, courtesyCutWidth, sheathingDepth, scheme, zPosition));
+                result.Add(CreateRectangleRouting(minX + courtesyCutWidth, minY, horizontalLength - courtesyCutWidth, courtesyCutWidth, sheathingDepth, scheme, zPosition));
+                result.Add(CreateRectangleRouting(maxX - horizontalLength, minY, horizontalLength - courtesyCutWidth, courtesyCutWidth, sheathingDepth, scheme, zPosition));
             }
 
             return result;
@@ -84,9 +89,14 @@
         /// <summary>
         /// safetyCutBottomHeight is used as an absolute Y coordinate, not as a distance from the
         /// hole's bottom: the first rectangle spans the full inset width from that Y up to maxY.
+        /// courtesyCutHorizontalLength is the reach of the bottom corners along X, and has to be
+        /// greater than courtesyCutWidth where L shapes are cut. When it is omitted,
+        /// courtesyCutLength applies to both directions.
         /// </summary>
-        public static List<WUPCourtesyRectangle> CreateCourtesySafetyCuts(IOutputOpeningHole openingHole, bool isDoorway, float courtesyCutOffset, float courtesyCutLength, float courtesyCutWidth, float safetyCutBottomHeight, double sheathingDepth, WUPScheme scheme, double zPosition)
+        public static List<WUPCourtesyRectangle> CreateCourtesySafetyCuts(IOutputOpeningHole openingHole, bool isDoorway, float courtesyCutOffset, float courtesyCutLength, float courtesyCutWidth, float safetyCutBottomHeight, double sheathingDepth, WUPScheme scheme, double zPosition, float? courtesyCutHorizontalLength = null)
         {
+            float horizontalLength = courtesyCutHorizontalLength ?? courtesyCutLength;
+
             var result = new List<WUPCourtesyRectangle>();
             PolygonN hole = CommonUtils.GetOpeningHolePolygon(openingHole);
             hole.CalcBounds(out float minX, out float maxX, out float minY, out float maxY);
@@ -106,9 +116,9 @@
             {
                 // If the room below the band exceeds the cut length, the bottom corners get L
                 // shapes as in CreateCourtesySlots; otherwise each gets one flat bar that is
-                // length long and width high. Example: minY 10 and bottom height 500 leave 490,
-                // more than a length of 100, so L shapes are cut; a bottom height of 80 leaves 70,
-                // so the two bars are cut.
+                // horizontal length long and width high. The horizontal length has no say in that
+                // choice. Example: minY 10 and bottom height 500 leave 490, more than a length of
+                // 100, so L shapes are cut; a bottom height of 80 leaves 70, so the two bars are cut.
                 if ((safetyCutBottomHeight - minY) > courtesyCutLength)
                 {
                     result.Add(CreateRectangleRouting(minX, minY, courtesyCutWidth, courtesyCutLength, sheathingDepth, scheme, zPosition));
@@ -116,14 +126,14 @@
 
                     if (!isDoorway)
                     {
-                        result.Add(CreateRectangleRouting(minX + courtesyCutWidth, minY, courtesyCutLength - courtesyCutWidth, courtesyCutWidth, sheathingDepth, scheme, zPosition));
-                        result.Add(CreateRectangleRouting(maxX - courtesyCutLength, minY, courtesyCutLength - courtesyCutWidth, courtesyCutWidth, sheathingDepth, scheme, zPosition));
+                        result.Add(CreateRectangleRouting(minX + courtesyCutWidth, minY, horizontalLength - courtesyCutWidth, courtesyCutWidth, sheathingDepth, scheme, zPosition));
+                        result.Add(CreateRectangleRouting(maxX - horizontalLength, minY, horizontalLength - courtesyCutWidth, courtesyCutWidth, sheathingDepth, scheme, zPosition));
                     }
                 }
                 else
                 {
-                    result.Add(CreateRectangleRouting(minX, minY, courtesyCutLength, courtesyCutWidth, sheathingDepth, scheme, zPosition));
-                    result.Add(CreateRectangleRouting(maxX - courtesyCutLength, minY, courtesyCutLength, courtesyCutWidth, sheathingDepth, scheme, zPosition));
+                    result.Add(CreateRectangleRouting(minX, minY, horizontalLength, courtesyCutWidth, sheathingDepth, scheme, zPosition));
+                    result.Add(CreateRectangleRouting(maxX - horizontalLength, minY, horizontalLength, courtesyCutWidth, sheathingDepth, scheme, zPosition));
                 }
             }
 
